Changing one address of an alias today means handing over the whole member list again. Every existing member's user is unlinked and linked back, and editing the list directly leaves the new user without a link to the alias. We want callers to be able to add one address, drop one address, and ask whether an address is a member. Each change should touch only that address's user and say whether it changed anything. Letter case should not matter, so no address is added twice. Existing ways of setting members, linking rules and saved files must stay as they are.

An alias holds a list of addresses and, once it belongs to a domain, keeps the matching users linked back to it. The only path that replaces members and keeps those links right takes a complete list: it calls DisassociateUser on the old list, AssociateUser on the new one, and then stores the new list. That suits a form that submits every member at once, but it is clumsy for a change of one address.

Take an alias in a domain named "sales" whose list is "ann@Sales", and suppose a caller wants "bob@sales" as well. Today it builds a list of both and passes it in. Ann's user is unlinked, then linked again, and Bob's user is linked. The end state is right, but Ann's link has been broken and rebuilt for a change that has nothing to do with her, and the same happens to every other member of a long list.

The tempting shortcut is worse. The stored list is the caller's own list, as the comment on m_members says, so a caller can append "bob@sales" to it and see it appear in the alias. Nothing then links Bob's user, so the list and the users disagree. The comment on the internal Members property warns about the same trap for internal code. What is missing is a way to change one address with the link kept in step.

I add three public methods, HasMember, AddMember and RemoveMember. In the example, AddMember("bob@sales") appends the address, finds Bob's user in the domain and links him, and Ann's user is not touched. RemoveMember("bob@sales") unlinks Bob and takes the address out. Both return a bool in the way the association methods on users and group hierarchies are probably already used, so a caller can tell a real change from a request that did nothing.

Comparison ignores case. The part after the '@' is already compared with DomainName under OrdinalIgnoreCase, so "ann@Sales" and "ann@sales" lead to the same domain. Treating them as two members would make the list longer without adding anyone. With "ann@Sales" in the list, AddMember("ANN@sales") returns false and leaves the stored spelling alone. I do not apply this rule to lists passed in whole, because callers may hand over what they like there today and that has to keep working.

Removal has to cope with such lists, since a list set as a whole can hold both "ann@Sales" and "ANN@sales". RemoveMember therefore collects every entry that matches, rather than the first. It looks users up by the stored spelling instead of the argument's, because whether GetUser cares about case is something I would still have to check, and the stored spelling is the one the link was made from.

The order inside RemoveMember matters a little. DisassociateUser steps its index back after a successful unlink, which hints that DisassociateWithAlias may itself alter the member list. I cannot rule that out from here, so I walk the separate list of matches while unlinking and only then call RemoveAll on m_members. If the unlink has already dropped the entry, RemoveAll finds nothing and no stale index is involved.

I considered having RemoveMember pass the matches to DisassociateUser. With a separate list, that loop's step back relies on the second call for the same user returning false. That is probably the case, but a plain foreach needs no such assumption, so I prefer it. On the adding side the address goes into the list before the user is linked, which is the state the Domain setter also links from.

Without a domain there is no user to look up. AddMember and RemoveMember then change only the list, and the Domain setter links whoever is in it when the domain arrives. An address in another domain, or one that does not split into exactly two parts at '@', is likewise stored without a link, just as it is when a whole list is set. I add no check on the form of an address, because the list accepts outside addresses today and a stricter rule for single additions would be inconsistent.

A null or empty address is never a member, so all three methods answer false for it. The list itself can also be null, as SetMembers stores whatever it is given. AddMember creates a list in that case, while HasMember and RemoveMember return false. Removing the last address leaves an empty list rather than none.

The rule for which address belongs to a domain user now stands three times: in the Domain setter, in AssociateUser and in DisassociateUser. Two more copies would make five, so I move it into a private FindDomainUser that returns the user or null. The split, the test for two parts, the comparison and the GetUser call stay the same, and so does the order in which they run. The comment with the "a@b@c" example moves along with the rule.

FindDomainUser deliberately does not check for a missing domain. AssociateUser returns early in that case, and the new methods make the check themselves. The setter has no such check today and fails on a null domain as soon as it meets an address with one '@'. Putting the check in the helper would silently change that, which is not part of this work.

One consequence needs stating plainly. The new methods change the stored list in place, so a caller that kept the list it handed over will see additions and removals in it. Copying the list would avoid that but would alter the sharing the m_members comment describes, so I extend the comment instead. For the same reason, a caller must not loop over the live list while adding to it or removing from it. The admin alias code copies the current members and sets them back whole when it restores an alias, and that keeps working unchanged.

Tests should pin the example first: with "ann@Sales" set in domain "sales", adding "bob@sales" returns true, links Bob and leaves Ann's link alone, and adding "BOB@SALES" afterwards returns false with two entries still in the list. Removing "ANN@sales" should return true and unlink Ann, and a second removal should return false. I would also cover a list holding two spellings of one address, an alias whose domain is assigned after AddMember, a null list, and an address in another domain. A last check that setting whole lists and assigning the domain link the same users as before guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Models a named alias with member email addresses, a description and an internal-visibility flag,
  * and keeps users of its owning domain linked back to it. Member lists go through SetMembers,
- * which unlinks the old members' users and then links the new ones, but linking only happens once
+ * which unlinks the old members' users and then links the new ones, while AddMember and
+ * RemoveMember change one address and touch only that address's user. Linking only happens once
  * Domain is set; the internal Domain setter links the current members itself. GetAlias reads the
  * same child elements that SaveToFile writes, so a saved alias can be read back with its name,
  * description, flag and member addresses. Group hierarchies are kept unique by case-insensitive
@@ -32,7 +33,7 @@
 		private string m_description;
 		/// <summary>
 		/// Addresses in "user@domain" form; SetMembers stores the caller's list itself, so later
-		/// edits to that list show up here.
+		/// edits to that list show up here, and AddMember and RemoveMember change that same list.
 		/// </summary>
 		private List<string> m_members;
 		private bool m_visibleInternally = false;
@@ -91,7 +92,7 @@
 
 		/// <summary>
 		/// Returns the live list rather than a read-only view; internal code that edits it bypasses
-		/// user linking.
+		/// user linking, which AddMember and RemoveMember keep in step.
 		/// </summary>
 		internal List<string> Members
 		{
@@ -124,6 +125,87 @@
 			DisassociateUser(m_members);
 			AssociateUser(members);
 			m_members = members;
+		}
+
+		/// <summary>
+		/// Compares whole addresses ignoring case; false for a null or empty address and when no
+		/// list is set.
+		/// </summary>
+		public bool HasMember(string email)
+		{
+			if (string.IsNullOrEmpty(email) || m_members == null)
+			{
+				return false;
+			}
+
+			return m_members.Exists(
+				delegate(string member)
+				{
+					return email.Equals(member, StringComparison.OrdinalIgnoreCase);
+				});
+		}
+
+		/// <summary>
+		/// Appends one address and links its user, leaving the other members' users alone. Returns
+		/// false for a null or empty address, or one already present ignoring case.
+		/// </summary>
+		public bool AddMember(string email)
+		{
+			if (string.IsNullOrEmpty(email) || HasMember(email))
+			{
+				return false;
+			}
+
+			if (m_members == null)
+			{
+				m_members = new List<string>();
+			}
+			m_members.Add(email);
+
+			// Without a domain the Domain setter links the user later.
+			if (Domain != null)
+			{
+				TorlaNorUser user = FindDomainUser(email);
+				if (user != null)
+				{
+					user.AssociateWithAlias(this);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks the address's user and removes every entry that matches ignoring case, leaving
+		/// the other members' users alone. Returns false when the address is not a member.
+		/// </summary>
+		public bool RemoveMember(string email)
+		{
+			if (!HasMember(email))
+			{
+				return false;
+			}
+
+			// Users are looked up by the stored spelling, from a separate list, so unlinking
+			// cannot disturb the loop.
+			List<string> matches = m_members.FindAll(
+				delegate(string member)
+				{
+					return email.Equals(member, StringComparison.OrdinalIgnoreCase);
+				});
+			if (Domain != null)
+			{
+				foreach(string match in matches)
+				{
+					TorlaNorUser user = FindDomainUser(match);
+					if (user != null)
+					{
+						user.DisassociateWithAlias(this);
+					}
+				}
+			}
+
+			m_members.RemoveAll(matches.Contains);
+			return true;
 		}
 
 		/// <summary>
@@ -168,16 +250,10 @@
 
 					foreach(string email in Members)
 					{
-						// For example "ann@Sales" splits into "ann" and "Sales" and matches a
-						// domain named "sales"; "a@b@c" yields three tokens and is skipped.
-						string[] tokens =  email.Split((char) '@');
-						if (tokens != null && tokens.Length == 2 && tokens[1].Equals(m_domain.DomainName, StringComparison.OrdinalIgnoreCase))
+						TorlaNorUser user = FindDomainUser(email);
+						if (user != null)
 						{
-							TorlaNorUser user = m_domain.GetUser(tokens[0]);
-							if (user != null)
-							{
-								user.AssociateWithAlias(this);
-							}
+							user.AssociateWithAlias(this);
 						}
 					}
 				}
@@ -261,6 +337,23 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Returns the domain's user for an address, or null when the address does not have exactly
+		/// one '@', lies in another domain or matches no user. Needs m_domain to be set.
+		/// </summary>
+		private TorlaNorUser FindDomainUser(string email)
+		{
+			// For example "ann@Sales" splits into "ann" and "Sales" and matches a
+			// domain named "sales"; "a@b@c" yields three tokens and is skipped.
+			string[] tokens =  email.Split((char) '@');
+			if (tokens != null && tokens.Length == 2 && tokens[1].Equals(m_domain.DomainName, StringComparison.OrdinalIgnoreCase))
+			{
+				return m_domain.GetUser(tokens[0]);
+			}
+
+			return null;
+		}
+
 		private void AssociateUser(List<string> memberList)
 		{
 			if (Domain == null)
@@ -272,14 +365,10 @@
 			{
 				foreach(string member in memberList)
 				{
-					string[] tokens =  member.Split((char) '@');
-					if (tokens != null && tokens.Length == 2 && tokens[1].Equals(m_domain.DomainName, StringComparison.OrdinalIgnoreCase))
+					TorlaNorUser user = FindDomainUser(member);
+					if (user != null)
 					{
-						TorlaNorUser user = m_domain.GetUser(tokens[0]);
-						if (user != null)
-						{
-							user.AssociateWithAlias(this);
-						}
+						user.AssociateWithAlias(this);
 					}
 				}
 			}
@@ -299,16 +388,11 @@
 			{
 				for(int i=0; i< memberList.Count; i++)
 				{
-					string email = memberList[i];
-					string[] tokens =  email.Split((char) '@');
-					if (tokens != null && tokens.Length == 2 && tokens[1].Equals(m_domain.DomainName, StringComparison.OrdinalIgnoreCase))
+					TorlaNorUser user = FindDomainUser(memberList[i]);
+					// A true result steps i back, so the next pass reads index i again.
+					if (user != null && user.DisassociateWithAlias(this))
 					{
-						TorlaNorUser user = m_domain.GetUser(tokens[0]);
-						// A true result steps i back, so the next pass reads index i again.
-						if (user != null && user.DisassociateWithAlias(this))
-						{
-							i--;
-						}
+						i--;
 					}
 				}
 			}
